Assigning `true` to `DrawHistory` can crash the editor. When history is already on and the active cross section or its processed series is already in the history, the presenter throws instead of just keeping the history. The same happens when no cross section or processed field is active at that moment.

Turning history on should never throw. It should record the active series under its id, keep any series already stored for that cross section's other processed fields, and record nothing when there is no active id, field or plot. This matters because the view may assign the checkbox state at any time.

Today the `DrawHistory` setter stores `value` and, when it is true, asks the view for the active CRS and its plot. It then calls `_historyCRSs.Add(crsId, oldPlot)`. Next it asks for the active processed series and calls `_historyCRSProcessedData.Add` with a new inner dictionary holding just that field. The comment above the setter already says that `Dictionary.Add` throws if the id is stored or null. Nothing prevents either case.

The path from off to on cannot hit an id that is already stored, because the `else` branch clears both dictionaries. The trouble comes when the setter receives `true` while history is already on. `_drawHistory` starts out true. The view assigns `checkBoxDrawHistory.Checked` to the property, probably at load or on each change. By the time that happens, `ChangeActiveCRS` and `ChangeActiveProcessedData` have usually recorded the active ids already.

Example one: history is on, CRS "A" is active with plot p1, and the processed field "FlowArea" is shown as q1. The dictionaries hold {A: p1} and {A: {FlowArea: q1}}. Assigning `true` again makes `_historyCRSs.Add("A", p1)` throw `ArgumentException`. If it got past that line, the processed `Add` would throw as well.

Example two: history is toggled on while no processed series is active. `GetActiveProcessedData` then probably hands back a null id, and `Add(null, …)` throws `ArgumentNullException`. The same happens if `GetActiveCrs` returns no id.

I see one more weakness besides the exception. The setter builds a brand-new inner dictionary for the processed data. Even without the exception, it would replace every other field already stored for that CRS. Series drawn for "Radii" or other fields would drop out of the history, even though their plots stay on the chart.

My fix is to route every history write through two small private helpers placed next to `ClearHistoryData`. `RecordHistoryCRS` does nothing for an empty id or a null plot, and otherwise assigns through the indexer. `RecordHistoryProcessedData` does nothing for an empty id, an empty field or a null plot. Otherwise it fetches or creates the inner dictionary with `TryGetValue` and assigns the field through the indexer.

I overwrite rather than skip an existing entry. The plot the view reports as active is the one drawn active. If the stored object ever differed, `ChangeActiveCRS` would re-activate the stale object on the next visit.

Skipping a null plot also matters. Storing null would make a later `ChangeActiveCRS` to that id call `ActivateCRS(null)` and draw nothing, instead of rebuilding the series.

With the helpers, example one leaves {A: p1} and {A: {FlowArea: q1}} unchanged and does not throw. In example two, the CRS entry is recorded and the processed entry is skipped.

`ChangeActiveCRS` and `ChangeActiveProcessedData` should use the same helpers rather than keep their own `Add` calls. That leaves one place that decides how a series enters history. It also removes the hand-written "create inner dictionary if missing" block in `ChangeActiveProcessedData`.

For those two methods, behaviour stays the same whenever the view returns a real plot. Their early branches already return for known keys, so the indexer only ever inserts there. Their comments about the key being absent remain true.

Their lookups still call `ContainsKey(crsId)` before reaching the helpers while history is on. So the null-id skip never takes effect for them: with history on the lookup throws first, and with history off they never record anyway. I leave those lookups as they are; they are outside this task.

Nothing a caller passes today changes meaning. `SwitchProcessedDataActiveField` and `UpdateActiveProcessedData` read the same dictionary shape. `ClearHistoryData` and the off branch still clear everything. The setter comment needs rewording, because it currently documents the throw.

A test should pin down four things. Assigning `true` twice in a row with the same active CRS and field must not throw. It must keep other fields stored for that CRS. It must record nothing for a null or empty active id. After that, `ChangeActiveCRS` to the recorded id must re-activate the stored plot rather than add a new one.

@@ -85,8 +85,9 @@
         {
             set
             {
-                // Turning history on records the active CRS and its processed series.
-                // Dictionary.Add throws if that CRS id is already stored or is null.
+                // Turning history on records the active CRS and its processed series. An id that
+                // is already stored gets the active plot, series stored for other fields are kept,
+                // and a missing id, field or plot records nothing.
                 _drawHistory = value;
                 if (_drawHistory)
                 {
@@ -94,16 +95,10 @@
                     string processedField;
                     object oldPlot;
                     View.GetActiveCrs(out crsId, out oldPlot);
-                    _historyCRSs.Add(crsId, oldPlot);
+                    RecordHistoryCRS(crsId, oldPlot);
                     View.GetActiveProcessedData(out crsId, out processedField,
                                                 out oldPlot);
-                    _historyCRSProcessedData.Add(crsId,
-                                                 new Dictionary<string, object>
-                                                     {
-                                                         {
-                                                             processedField, oldPlot
-                                                             }
-                                                     });
+                    RecordHistoryProcessedData(crsId, processedField, oldPlot);
                 }
                 else
                 {
@@ -273,7 +268,7 @@
             {
                 // The key cannot exist here, because the history branch above returned for known
                 // ids.
-                _historyCRSs.Add(crsId, newPlot);
+                RecordHistoryCRS(crsId, newPlot);
             }
         }
 
@@ -414,12 +409,7 @@
             if (_drawHistory)
             {
                 // The field key is absent here, since an existing one would have returned above.
-                if (!_historyCRSProcessedData.ContainsKey(crsId))
-                {
-                    _historyCRSProcessedData.Add(crsId,
-                                                 new Dictionary<string, object>());
-                }
-                _historyCRSProcessedData[crsId].Add(processedField, newPlot);
+                RecordHistoryProcessedData(crsId, processedField, newPlot);
             }
         }
 
@@ -836,5 +826,39 @@
             _historyCRSProcessedData.Clear();
         }
 
+        /// <summary>
+        /// Stores the plot for a CRS id, replacing any plot already stored for it. A missing id or
+        /// plot records nothing.
+        /// </summary>
+        private void RecordHistoryCRS(string crsId, object plot)
+        {
+            if (string.IsNullOrEmpty(crsId) || plot == null)
+            {
+                return;
+            }
+            _historyCRSs[crsId] = plot;
+        }
+
+        /// <summary>
+        /// Stores the plot for one processed field of a CRS. Plots stored for the other fields of
+        /// that CRS are kept. A missing id, field or plot records nothing.
+        /// </summary>
+        private void RecordHistoryProcessedData(string crsId, string processedField,
+                                                object plot)
+        {
+            if (string.IsNullOrEmpty(crsId) || string.IsNullOrEmpty(processedField) ||
+                plot == null)
+            {
+                return;
+            }
+            Dictionary<string, object> fieldPlots;
+            if (!_historyCRSProcessedData.TryGetValue(crsId, out fieldPlots))
+            {
+                fieldPlots = new Dictionary<string, object>();
+                _historyCRSProcessedData.Add(crsId, fieldPlots);
+            }
+            fieldPlots[processedField] = plot;
+        }
+
     }
 }
